When a form process fails in pre-calculation, or its added form turns out to have no usable data at clearing time, nothing records which process and form were involved. Leave a diagnostic trace identifying them, while callers keep getting the same exceptions as today.

PreCalc simply calls Execute, so whatever a subclass throws travels to the caller with no record of which process was running or on which form. DataClear has a similar blind spot. It looks up the added form by AddFormNumber and casts the result to FormDataContAna in the same statement. If the lookup gives another type, the cast throws an exception that speaks of types but not of the form number. If it gives null, the cast succeeds and the next line, which sets MeasureData.Point2d, fails with a bare NullReferenceException.

I use the standard Trace class, because it needs only the System.Diagnostics import and shows the user nothing. A message box would be wrong here, since callers probably present errors themselves and would then show them twice. In PreCalc I catch, write one error line with the concrete type name, FormNumber, AddFormNumber and the exception's type and message, then use a bare throw so the same exception object continues upward. Wrapping it in a new exception would carry the details too, but could break callers that catch specific types. In DataClear I keep the looked-up value in a var, so the cast still starts from the same static type, and trace when it is not a FormDataContAna. The is test is also false for null, so both bad cases are covered by one check, and the cast stays to fail exactly as it does now.

Suppose AddFormNumber is 3 and the lookup returns null on a CalcFormPackageComposition. At present the only outcome is the NullReferenceException. With the new lines a trace entry first reads "CalcFormPackageComposition.DataClear: unexpected data for AddFormNumber=3 (null)", and then the same exception follows. If Execute throws an InvalidOperationException, PreCalc still lets that same object out, preceded by an entry naming the process and both form numbers. A successful run writes nothing.

AddFormNumber may not yet be assigned when Execute fails early, so the entry reports whatever value it holds then; that is why FormNumber is there as well. CalcMirrorInverse has its own PreCalc, so its failures are traced only if it goes through the base method, which still has to be checked. A test should attach a trace listener, make Execute throw, and assert that the same exception instance arrives with one entry written. For DataClear it should cover null, a wrong type and the normal case, the last with no entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 using Brasanor.Selrazo.Calc2d.Element;
@@ -256,7 +257,17 @@
         {
             // The pre-calculation is the full subclass Execute, so any exception it throws reaches
             // the caller of PreCalc.
-            Execute();
+            try
+            {
+                Execute();
+            }
+            catch (Exception oException)
+            {
+                // Only records which process and form failed. The same exception goes on.
+                Trace.TraceError("{0}.PreCalc failed: FormNumber={1}, AddFormNumber={2}, {3}: {4}",
+                    GetType().Name, FormNumber, AddFormNumber, oException.GetType().Name, oException.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -326,7 +337,14 @@
         {
             // The added form's data is looked up by AddFormNumber and cast to FormDataContAna. The
             // cast throws if ConnectData returns another type.
-            FormDataContAna oFormDataContAna = (FormDataContAna)ContAnaManager.ConnectData(AddFormNumber);
+            var oConnectData = ContAnaManager.ConnectData(AddFormNumber);
+            if (!(oConnectData is FormDataContAna))
+            {
+                // Null passes the cast and fails on first use, so it is recorded here as well.
+                Trace.TraceError("{0}.DataClear: unexpected data for AddFormNumber={1} ({2})",
+                    GetType().Name, AddFormNumber, oConnectData == null ? "null" : oConnectData.GetType().Name);
+            }
+            FormDataContAna oFormDataContAna = (FormDataContAna)oConnectData;
             oFormDataContAna.MeasureData.Point2d = null;
             oFormDataContAna.PointList = null;
             oFormDataContAna.DiscontinuityPointData.Clear();
